When the test site fails to come up, the tests say very little. A failing `./start.sh`, `./start.sh stop` or stand-in `exec` reports only the command and its exit code. It does not say which folder it ran in, which data folder it was given, or how long it took.

If the tests run from a tree without `start.sh`, they fail with an unrelated null-argument error. A failing query in the SQL helper shows the server error but not the statement or parameters behind it.

Failures in this shared fixture should name their context, so a broken collection can be diagnosed without rerunning it by hand.

This class is the collection fixture every test class shares. Its constructor deletes the data folder and runs `./start.sh` through `Executar`, and `Dispose` runs `./start.sh stop`. `Exec` drives the SQL Server stand-in's exec mode through the same `Executar`. `Sql` is the helper most tests use to seed and read tables. Because everything funnels through these few members, a failing start or stop fails the whole collection. The message it leaves is often the only clue.

Today `Executar` throws `new Exception(ordre + " exited with " + p.ExitCode)` and nothing else. For a start that fails, the text is "./start.sh exited with 1". It does not say the command ran in `Arrel`, that IOT_DATA pointed at run/testdata, or whether the script gave up at once or after a long wait. Those are the three things I would check first, and all three are already in hand inside `Executar`.

So I want `Executar` to log a line to standard error before and after each command. The first line gives the working folder and the IOT_DATA value when there is one, and the second gives the elapsed milliseconds from a `Stopwatch`. The same context goes into the exception message. I keep the message's leading "ordre exited with code" exactly as it is and only append to it. That way anyone matching on the start of the text still matches, and the exception type stays plain `Exception`.

After the change, a failing start reads "./start.sh exited with 1 after N ms in <root>, IOT_DATA=<root>/run/testdata". A failing exec reads "dotnet stubs/SqlServer/bin/SqlServer.dll exec --data run/testdata --db X ... exited with 1 after N ms in <root>". There is no IOT_DATA part there, because `Exec` passes null for `dades`. `Stopwatch` lives in System.Diagnostics, which is already imported, so no new using is needed.

I considered redirecting the script's stdout and stderr and putting them in the exception. It is tempting, but start.sh very probably leaves the site and the SQL stand-in running in the background, and those children would inherit the redirected pipes. The pipe would never reach end of file. `WaitForExit()` without a timeout waits for redirected async output to end, so the fixture could hang for good. Leaving the children's output on the console as it is now, and logging only around the process, avoids that risk entirely.

`TrobarArrel` walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds start.sh. Its own comment admits that when there is none, `dir` becomes null and `Path.Combine` throws. That gives an ArgumentNullException about a "path1" argument, wrapped in a TypeInitializationException because `Arrel` is a static field. Nothing in that error tells a reader that start.sh was missing.

I intend to keep the starting folder and throw a DirectoryNotFoundException naming it as soon as `Path.GetDirectoryName` returns null. It still surfaces inside a TypeInitializationException, as today, so callers see the same wrapper with a readable inner cause. The trailing slash on BaseDirectory is no problem: the first step only strips it, and at the root `GetDirectoryName` returns null, which is exactly where the new check fires. I will rewrite the comment, since its description of Path.Combine throwing stops being true.

For `Sql`, the useful context is the statement and its parameters. Many tests pass dynamic SQL, for example an INSERT built from a table name and a value list, so the statement is not obvious from the test source. I cannot change the exception type: a test may well expect a SqlException, and one cannot be constructed anyway. So the block gets a `catch (SqlException e)` that writes the database, the statement, the parameters and the server message to standard error, then rethrows with `throw;` so type and stack stay intact.

I name the database through `SqlConnectionStringBuilder(connexio).InitialCatalog` rather than printing the connection string, so credentials never reach the log. Parameters are joined with `Array.ConvertAll`, avoiding a new Linq import. A null value prints as NULL, matching how it is sent as DBNull. The rows returned and the DBNull handling do not change.

The constructor also gets a short line when it deletes an existing data folder, so the log shows whether the run started fresh. A test for this is awkward because the fixture is the environment itself. The checks I would want are these. Running with start.sh renamed should surface a DirectoryNotFoundException inside the type-initialization failure. An `Exec` with a bogus database should throw an Exception whose text still begins with the command and "exited with", followed by the folder. A malformed query through `Sql` should still throw SqlException.

@@ -22,7 +22,11 @@
             // The folder is deleted first so each run starts from empty data. start.sh gets its
             // path in IOT_DATA.
             var dades = Path.Combine(Arrel, "run", "testdata");
-            if (Directory.Exists(dades)) Directory.Delete(dades, true);
+            if (Directory.Exists(dades))
+            {
+                Console.Error.WriteLine("[Lloc] deleting previous data in " + dades);
+                Directory.Delete(dades, true);
+            }
             Executar("./start.sh", dades);
         }
 
@@ -36,11 +40,20 @@
             // The command goes inside double quotes for bash -c, so it must contain none itself.
             var psi = new ProcessStartInfo("/bin/bash", "-c \"" + ordre + "\"") { WorkingDirectory = Arrel, UseShellExecute = false };
             if (dades != null) psi.EnvironmentVariables["IOT_DATA"] = dades;
+            // Where the command runs, logged and put in any failure. Its own output stays on the
+            // console: the site it starts keeps running, so redirected pipes would never close.
+            var context = "in " + Arrel + (dades != null ? ", IOT_DATA=" + dades : "");
+            Console.Error.WriteLine("[Lloc] " + ordre + " " + context);
+            var rellotge = Stopwatch.StartNew();
             using (var p = Process.Start(psi))
             {
                 p.WaitForExit();
-                // A failing start or stop fails the whole collection.
-                if (p.ExitCode != 0) throw new Exception(ordre + " exited with " + p.ExitCode);
+                rellotge.Stop();
+                Console.Error.WriteLine("[Lloc] " + ordre + " exited with " + p.ExitCode + " after " + rellotge.ElapsedMilliseconds + " ms");
+                // A failing start or stop fails the whole collection; the message says where it ran
+                // and for how long, to tell a quick failure from a long wait.
+                if (p.ExitCode != 0)
+                    throw new Exception(ordre + " exited with " + p.ExitCode + " after " + rellotge.ElapsedMilliseconds + " ms " + context);
             }
         }
 
@@ -51,9 +64,14 @@
         static string TrobarArrel()
         {
             // Walks up from the test binaries to the folder holding start.sh. If there is none,
-            // dir becomes null and Path.Combine throws.
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "start.sh"))) dir = Path.GetDirectoryName(dir);
+            // the error names the folder the search started from.
+            var inici = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = inici;
+            while (!File.Exists(Path.Combine(dir, "start.sh")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new DirectoryNotFoundException("No start.sh in " + inici + " or any folder above it");
+            }
             return dir;
         }
 
@@ -65,22 +83,33 @@
         public static List<object[]> Sql(string connexio, string sql, params (string nom, object valor)[] parametres)
         {
             var files = new List<object[]>();
-            using (var conn = new SqlConnection(connexio))
-            using (var cmd = new SqlCommand(sql, conn))
+            try
             {
-                // A null value would leave the parameter unsupplied, so it is sent as DBNull.
-                foreach (var p in parametres) cmd.Parameters.AddWithValue(p.nom, p.valor ?? DBNull.Value);
-                conn.Open();
-                using (var r = cmd.ExecuteReader())
-                    do
-                        while (r.Read())
-                        {
-                            // One array per row, across every result set in order.
-                            var fila = new object[r.FieldCount];
-                            r.GetValues(fila);
-                            files.Add(fila);
-                        }
-                    while (r.NextResult());
+                using (var conn = new SqlConnection(connexio))
+                using (var cmd = new SqlCommand(sql, conn))
+                {
+                    // A null value would leave the parameter unsupplied, so it is sent as DBNull.
+                    foreach (var p in parametres) cmd.Parameters.AddWithValue(p.nom, p.valor ?? DBNull.Value);
+                    conn.Open();
+                    using (var r = cmd.ExecuteReader())
+                        do
+                            while (r.Read())
+                            {
+                                // One array per row, across every result set in order.
+                                var fila = new object[r.FieldCount];
+                                r.GetValues(fila);
+                                files.Add(fila);
+                            }
+                        while (r.NextResult());
+                }
+            }
+            catch (SqlException e)
+            {
+                // The statement and its parameters are logged, not the connection string; the
+                // exception itself is rethrown unchanged.
+                Console.Error.WriteLine("[Lloc] SQL failed on " + new SqlConnectionStringBuilder(connexio).InitialCatalog + ": " + sql +
+                    " [" + string.Join(", ", Array.ConvertAll(parametres, p => p.nom + "=" + (p.valor ?? "NULL"))) + "]: " + e.Message);
+                throw;
             }
             return files;
         }
